The dish test dialog can only ever order one portion of a dish for one guest, because both numbers are fixed in the code. A tester who wants to see how the plugin handles a table of four, or three portions of a dish, has to change the source. Let the user type the number of people and the dish quantity next to the table, account and password, both starting at 1 so that a plain OK sends what it sends today. Anything other than a whole number above zero should be refused with a message, with nothing sent and the dialog left open for correction.

The dialog exists to push a real order through the plugin's order path by hand, and its value depends on how much of that order the tester can vary. At present the table, the waiter account and the password come from text boxes, while the two numbers that shape the order are literals: the DishMenuBO is built with quantity = 1 and the DishOrderBO with peopleNum = 1. The comment above the order even says that the people count is fixed at 1.

That leaves a real hole in what the dialog can exercise. A plugin that ignores the quantity, or always writes one guest to the till, gives the same outcome through this form as a correct one, because one is the only value it ever receives. Both mistakes are plausible in an integration, and the dialog is the natural place to look for them.

So I add two more boxes below the password, one for people and one for quantity, in the same style as the existing ones and prefilled with "1". The prefill matters. The main form registers this dialog as new DishForm() with no arguments, so the constructor has to stay as it is, and somebody who opens the form and presses OK straight away should still send one portion for one guest.

The obvious alternative is to carry the two numbers on DishParam, next to tableId, waiterCode and waiterPwd. I decide against it. That type is defined elsewhere and probably serves other code, and the dishParam property is public, so widening it would spread a dialog detail beyond the dialog. Passing two ints into sendTestOrder keeps the whole matter inside the form. The property goes on reading its three boxes, and only its comment changes, since "the three text boxes" no longer identifies them once there are five.

The table number and credentials are passed on as text, but the counts have to become numbers, so unlike the other boxes these can hold something that cannot be used at all. I need a rule for that. A people count or a portion count of zero or less makes no sense for a test order, so I accept whole numbers above zero and refuse the rest. Falling back silently to 1 would be worse than refusing, because the tester would believe that the typed number had been sent.

The next question is where to check. The existing error string inside sendTestOrder is one candidate, but btnOK_Click closes the form whenever that method returns, so a typing slip would cost the user everything already entered. Checking in btnOK_Click before isOK is set and before sendTestOrder runs lets me return early. The form then stays open, the focus goes to the box at fault, and neither the menu load nor the order call happens.

This has one consequence for isOK. It is set as the first statement of the OK handler today, so any press of OK makes it true. With the check in front, a refused press leaves it at its initial false, and if the user then closes the window the caller reads false, which is right because nothing was sent. Once both counts are good it is true whatever the plugin answers, just as now. The comment on the field has to say this, since "True after OK" alone would no longer hold.

Both boxes need the same parse, the same message and the same focus move, so one small private helper does it, taking the box and the word to put in front of the message. The people box is read first and the second check is skipped if the first fails, so the user sees one dialog at a time. The compiler is also satisfied that both out values are assigned after the early return, because execution only gets past the condition when both calls have run.

Take people "4" and quantity "3". Under the present lines there is nowhere to enter either, and the order goes out with peopleNum 1 and a dish quantity of 1. Under the new lines int.TryParse yields 4 and 3, both pass the check, and the order carries peopleNum 4 and quantity 3. With both boxes untouched the values are 1 and 1, the same as the literals they replace.

Now take people "1" and quantity "2.5". The first box passes, int.TryParse rejects the second, and the dialog shows 数量必须是大于0的整数 and stays open. An empty box goes the same way. "0" and "-1" do parse but fail the comparison with zero, so they are refused too, and a number too large for an int fails in the parse. Surrounding blanks are tolerated by int.TryParse, so " 2 " counts as 2, which seems harmless.

I keep the quantity a whole number on purpose. A dish sold by weight might call for a fraction, but the present code assigns the integer literal 1, and an int is the safest thing to hand to that property without assuming more about its type. The dish price still comes from unit.price unmultiplied. That is probably correct, since the price sits beside the unit, but whether the plugin expects a line total is worth checking the first time a quantity above one is sent.

The layout has to make room. The two new rows sit at 217 and 268, so I move the separator line from 203 to 305 and the buttons from 226 to 328, and the client height grows from 277 to 379. That is the same 102 pixels everywhere, which keeps the spacing at the bottom of the form as it is. The width stays at 402.

Keyboard order needs care as well. The OK button currently has tab index 3 and the cancel button 4, which are the slots that the new boxes should take after the password. I give people 3 and quantity 4, and move OK to 5 and cancel to 6. Like the password box, the new boxes set EnterAsTab, so Enter should carry the user down through them and on to OK.

A test should pin down three things: untouched boxes produce an order with one guest and one portion; 4 and 3 arrive in peopleNum and quantity without being swapped; and a refused value in either box causes no menu load and no order, leaves isOK false and keeps the form open. Swapping the two is the easiest slip here, because both are plain ints passed side by side, so the test values should differ. A last check by hand is that correcting a refused value and pressing OK again sends the order normally.

@@ -1,8 +1,10 @@
 /*
- * Test dialog that places a one-item order through the plugin's data services. The user types a
- * table number, a waiter account and a password, each prefilled with "1". OK builds a DishParam
- * from those boxes, loads the menu and orders one of the first dish at its first unit's price. It
- * then shows the result and closes the form, and isOK tells the caller which button closed it.
+ * Test dialog that places a one-dish order through the plugin's data services. The user types a
+ * table number, a waiter account, a password, a people count and a dish quantity, each prefilled
+ * with "1". OK builds a DishParam from the first three, loads the menu and orders the typed
+ * quantity of the first dish at its first unit's price. It then shows the result and closes the
+ * form, and isOK tells the caller which button closed it. A people count or quantity that is not
+ * a whole number above zero is refused, and the form stays open.
  */
 using EscortService.escort.service.pda.plugin;
 using PosTunnel.pda.bo;
@@ -18,11 +20,16 @@
     public class DishForm : Sunny.UI.UIForm
     {
         /// <summary>
-        /// True after OK, whatever the order result; false after Cancel.
+        /// True after OK with valid counts, whatever the order result; false after Cancel, and
+        /// still false while OK has only been refused.
         /// </summary>
         public bool isOK = false;
 
         private IContainer components = null;
+        private Sunny.UI.UILabel uiLabel4;
+        private Sunny.UI.UITextBox textPeople;
+        private Sunny.UI.UILabel uiLabel5;
+        private Sunny.UI.UITextBox textQuantity;
         private Sunny.UI.UITextBox textTable;
         private Sunny.UI.UILabel uiLabel3;
         private Sunny.UI.UILabel uiLabel1;
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// Read anew from the three text boxes on each access; nothing is cached.
+        /// Read anew from the table, account and password boxes on each access; nothing is cached.
         /// </summary>
         public DishParam dishParam
         {
@@ -57,17 +64,40 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int peopleNum;
+            int quantity;
+            // A refused count leaves the form open for correction, with nothing sent.
+            if (!readCount(textPeople, "人数", out peopleNum) || !readCount(textQuantity, "数量", out quantity))
+            {
+                return;
+            }
             isOK = true;
-            sendTestOrder();
+            sendTestOrder(peopleNum, quantity);
             // The form closes after the result dialog call, on both success and error.
             this.Close();
         }
 
         /// <summary>
-        /// Sends one of the first dish the plugin's menu lists, for the table and waiter typed in,
-        /// through the plugin's order path, and shows the plugin's answer.
+        /// Reads a whole number above zero from the box. Anything else shows an error that starts
+        /// with the given label, moves the focus to the box and returns false.
         /// </summary>
-        private void sendTestOrder()
+        private bool readCount(Sunny.UI.UITextBox box, string label, out int count)
+        {
+            if (int.TryParse(box.Text, out count) && count > 0)
+            {
+                return true;
+            }
+            this.ShowErrorDialog(label + "必须是大于0的整数");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the given quantity of the first dish the plugin's menu lists, for the given number
+        /// of people and the table and waiter typed in, through the plugin's order path, and shows
+        /// the plugin's answer.
+        /// </summary>
+        private void sendTestOrder(int peopleNum, int quantity)
         {
             DishParam param = this.dishParam;
             string error = "";
@@ -84,15 +114,15 @@
                 MenuBO menu = menus[0];
                 // A dish with no units falls back to a new UnitBO's default price and unit.
                 UnitBO unit = Assert.nonEmpty(menu.unitData) ? menu.unitData[0] : new UnitBO();
-                DishMenuBO dish = new DishMenuBO() { menuId = menu.id, menuName = menu.name, quantity = 1, price = unit.price, unit = unit.unit };
+                DishMenuBO dish = new DishMenuBO() { menuId = menu.id, menuName = menu.name, quantity = quantity, price = unit.price, unit = unit.unit };
                 // Each order gets a fresh serial from a GUID in "N" form (32 hex digits, no
-                // hyphens), and the people count is fixed at 1.
+                // hyphens).
                 DishOrderBO order = new DishOrderBO()
                 {
                     serial = Guid.NewGuid().ToString("N"),
                     waiterCode = param.waiterCode,
                     waiterPwd = param.waiterPwd,
-                    peopleNum = 1,
+                    peopleNum = peopleNum,
                     tableId = param.tableId,
                     dishMenus = new List<DishMenuBO>() { dish }
                 };
@@ -133,6 +163,10 @@
             this.textCode = new Sunny.UI.UITextBox();
             this.uiLabel2 = new Sunny.UI.UILabel();
             this.textPwd = new Sunny.UI.UITextBox();
+            this.uiLabel4 = new Sunny.UI.UILabel();
+            this.textPeople = new Sunny.UI.UITextBox();
+            this.uiLabel5 = new Sunny.UI.UILabel();
+            this.textQuantity = new Sunny.UI.UITextBox();
             this.uiLine1 = new Sunny.UI.UILine();
             this.btnCancel = new Sunny.UI.UIButton();
             this.btnOK = new Sunny.UI.UIButton();
@@ -231,22 +265,82 @@
             // uiLine1
             // 
             this.uiLine1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.uiLine1.Location = new Point(3, 203);
+            this.uiLine1.Location = new Point(3, 305);
             this.uiLine1.MinimumSize = new Size(1, 1);
             this.uiLine1.Name = "uiLine1";
             this.uiLine1.Size = new Size(396, 29);
             this.uiLine1.TabIndex = 7;
             this.uiLine1.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
+            // uiLabel4
+            // 
+            this.uiLabel4.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel4.Location = new Point(75, 219);
+            this.uiLabel4.Name = "uiLabel4";
+            this.uiLabel4.Size = new Size(76, 23);
+            this.uiLabel4.TabIndex = 6;
+            this.uiLabel4.Text = "人 数";
+            this.uiLabel4.TextAlign = ContentAlignment.MiddleLeft;
+            this.uiLabel4.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            // 
+            // textPeople
+            // 
+            this.textPeople.Cursor = Cursors.IBeam;
+            this.textPeople.DoubleValue = 1D;
+            this.textPeople.EnterAsTab = true;
+            this.textPeople.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.textPeople.IntValue = 1;
+            this.textPeople.Location = new Point(158, 217);
+            this.textPeople.Margin = new Padding(4, 5, 4, 5);
+            this.textPeople.MinimumSize = new Size(1, 16);
+            this.textPeople.Name = "textPeople";
+            this.textPeople.ShowText = false;
+            this.textPeople.Size = new Size(160, 29);
+            this.textPeople.TabIndex = 3;
+            this.textPeople.Text = "1";
+            this.textPeople.TextAlignment = ContentAlignment.MiddleLeft;
+            this.textPeople.Watermark = "";
+            this.textPeople.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            // 
+            // uiLabel5
+            // 
+            this.uiLabel5.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.uiLabel5.Location = new Point(75, 270);
+            this.uiLabel5.Name = "uiLabel5";
+            this.uiLabel5.Size = new Size(76, 23);
+            this.uiLabel5.TabIndex = 6;
+            this.uiLabel5.Text = "数 量";
+            this.uiLabel5.TextAlign = ContentAlignment.MiddleLeft;
+            this.uiLabel5.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            // 
+            // textQuantity
+            // 
+            this.textQuantity.Cursor = Cursors.IBeam;
+            this.textQuantity.DoubleValue = 1D;
+            this.textQuantity.EnterAsTab = true;
+            this.textQuantity.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.textQuantity.IntValue = 1;
+            this.textQuantity.Location = new Point(158, 268);
+            this.textQuantity.Margin = new Padding(4, 5, 4, 5);
+            this.textQuantity.MinimumSize = new Size(1, 16);
+            this.textQuantity.Name = "textQuantity";
+            this.textQuantity.ShowText = false;
+            this.textQuantity.Size = new Size(160, 29);
+            this.textQuantity.TabIndex = 4;
+            this.textQuantity.Text = "1";
+            this.textQuantity.TextAlignment = ContentAlignment.MiddleLeft;
+            this.textQuantity.Watermark = "";
+            this.textQuantity.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            // 
             // btnCancel
             // 
             this.btnCancel.Cursor = Cursors.Hand;
             this.btnCancel.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnCancel.Location = new Point(102, 226);
+            this.btnCancel.Location = new Point(102, 328);
             this.btnCancel.MinimumSize = new Size(1, 1);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(82, 35);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取 消";
             this.btnCancel.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnCancel.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
@@ -256,11 +350,11 @@
             // 
             this.btnOK.Cursor = Cursors.Hand;
             this.btnOK.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btnOK.Location = new Point(228, 226);
+            this.btnOK.Location = new Point(228, 328);
             this.btnOK.MinimumSize = new Size(1, 1);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 35);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确 定";
             this.btnOK.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnOK.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
@@ -269,7 +363,11 @@
             // DishForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(402, 277);
+            this.ClientSize = new Size(402, 379);
+            this.Controls.Add(this.textQuantity);
+            this.Controls.Add(this.uiLabel5);
+            this.Controls.Add(this.textPeople);
+            this.Controls.Add(this.uiLabel4);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.uiLine1);
